Objects that follow a Bezier path can ask where they are but not which way they are heading, so sprites cannot be turned to face along the curve. The curve should report its current heading as an angle in degrees, from 0 to 360.

Right now `bezier` advances `time` and returns only a position, worked out by `update` from the Bernstein sum over `vects`. The class already has a private `angleDegOfVector` helper that turns a vector into a 0–360 angle, so (0,-1) becomes 270. Nothing in the class feeds it a direction, though. A caller that wants to rotate a moving object has to keep the previous position and subtract, which gives no answer on the first frame and a jump whenever a loop snaps `position` back to `vects[0]`.

I'll add a public `getAngle()` that takes the analytic tangent at `time / duration` and passes it through `angleDegOfVector`. The tangent of a Bezier of degree n, where n is `length`, is n times the sum of C(n-1,i)(1-t)^(n-1-i)t^i (P(i+1) − P(i)). I'll write that as a private `tangent` helper next to `update`, and it reuses `tohop` the same way. This beats differencing two `update` calls with a small step, which is inexact and breaks near t = 1. I'm adding it as a plain public method, not an override, because `BezierAction` probably declares only `bezier`, `getFinish` and `reset`. The existing constructor calls and their results stay exactly as they are.

I clamp t with `Mathf.Clamp01`. After the path finishes, `time` stays at or past `duration`, and the heading should then be the end tangent rather than a value taken past the curve. When a loop restarts, `time` is 0 again, so the heading goes back to the start tangent, which matches the position jumping back to `vects[0]`. With a single control point, `length` is 0: the loop does not run, the tangent is the zero vector, and Atan2(0,0) gives 0 degrees. `Mathf.Pow(0, 0)` is 1, so the terms at t = 0 and t = 1 come out right. A zero `duration` gives a meaningless t, as it already does for positions.

Two examples. With `vects` (0,0),(0,-1), the tangent is (0,-1) for every t, so `getAngle` returns 270. With (0,0),(1,2),end at time 0, the tangent is 2·(1,2) = (2,4), giving about 63.43 degrees. Today neither value can be obtained from the class at all. A test should check both values, and also that after finishing the angle equals the end tangent's direction.

@@ -103,6 +103,15 @@
 			return deg;
 		}
 
+		/// <summary>
+		/// Gives the heading in degrees, 0 to 360, of the curve at the current time, so a moving
+		/// object can face the way it travels. After finishing it keeps the end heading.
+		/// </summary>
+		public float getAngle () {
+			float t = Mathf.Clamp01 (time / duration);
+			return angleDegOfVector (tangent (t));
+		}
+
 		public override bool getFinish () {
 			return isFinish;
 		}
@@ -128,6 +137,18 @@
 			return new Vector2 (x, y);
 		}
 
+		/// <summary>
+		/// Derivative of the curve: n times the sum of C(n-1,i)(1-t)^(n-1-i)t^i (P(i+1) - P(i)).
+		/// With a single point it is the zero vector.
+		/// </summary>
+		private Vector2 tangent (float t) {
+			Vector2 d = Vector2.zero;
+			for (int i = 0; i < length; i++) {
+				d += tohop (i, length - 1) * Mathf.Pow (1 - t, length - 1 - i) * Mathf.Pow (t, i) * (vects[i + 1] - vects[i]);
+			}
+			return d * length;
+		}
+
 		private int giaithua (int n) {
 			int giaithua = 1;
 			for (int i = 0; i < n; i++) {
